The 2D point and vector types stop at point-to-point distance, length and dot product. Chart code that needs the closest point of an edge, the distance to that edge, or the place where two lines cross has to derive it by hand. Please provide these, with defined answers for edges of no length and for parallel lines.

Lengths, unit vectors and dot products should also hold up for very short and very long vectors, because today such a vector can lose its direction. Ordinary values may shift in the last float digit; existing calls must keep compiling.

The position type can tell me how far one point is from another, and the vector type has a length, a unit vector and a dot product. Nothing relates a point to an edge, or one line to another. For charting geometry those are the next questions: how far a position is from a line segment, and where two offset edges meet. I know the area builder already chooses between a segment normal and a smoothed normal, so edges are a working concept in the program.

Before adding anything I look at what the new operations would stand on. Distance widens its differences to double before squaring, and its comment says so. Abs does not: it squares Width and Height as floats, adds them, and only then hands the sum to Math.Sqrt. The dot product has the same shape, with the cast to float around an expression that is already made of floats.

That difference has visible consequences. Take the vector (1e-23, 0). Its square is 1e-46, below the smallest float, so when the expression is evaluated in single precision Abs is 0. Unit then reads a as 0, the test a > 0 fails, and the vector is treated as having no direction, although its width is not zero. With a double length the square is representable, the root comes back as about 1e-23, and Unit gives (1, 0).

The other end fails too. For (1e20, 0) the square exceeds the float range and becomes infinity, so a is infinite, a > 0 holds, and dividing the width by infinity gives 0. The caller gets a zero vector again, by another path. In double the length is 1e20 and the unit vector is (1, 0). The runtime is allowed to use wider intermediates, so some platforms may hide this, but I don't want the answer to depend on that.

Dot products suffer from cancellation well inside the ordinary range. For (4097, 4096) and (4097, -4098) the exact result is 16785409 minus 16785408, which is 1. The first product is not representable as a float and rounds to 16785408, so single precision gives 0 and claims the vectors are perpendicular. The product of two floats is exact in double, so the wider version gives 1.

So I put the arithmetic in one place: a double Dot and a double Cross on the vector, and a Length built on Dot. Abs becomes Length narrowed to float, the star operator becomes Dot narrowed to float, and Unit divides by Length instead of Abs. The division line in Unit needs no change of its own: with a double divisor the quotients are double and are narrowed when the vector is built. The return types of Abs and the operator stay float, so callers keep compiling.

I consider leaving the existing members alone and using double only in the new ones. That is the smallest risk for current results, but it leaves two versions of the same dot product that can disagree about whether something is perpendicular. Widening the star operator's return type is the opposite extreme, and it would break any caller that assigns the result to a float. Narrowing at the end is the middle course, and the price is a possible change in the last digit of a float.

For the segment I want the closest point itself as well as the distance, since a caller may need to draw or snap there. NearestOnSegment projects the point on the direction from a to b and gets a fraction t. At or below 0 the answer is a, at or above 1 it is b, and returning the end points directly means they come back exactly instead of through a multiplication. Only the interior case calculates a new position.

A worked case: from (2, 3) to the segment from (0, 0) to (4, 0), the dot product is 8 and the squared length is 16, so t is 0.5, the nearest point is (2, 0) and the distance is 3. Today the only available answer is Distance to an end point, about 3.61 for either end. From (7, 4) the fraction is 1.75, the end (4, 0) is nearest, and the distance is 5.

A segment whose ends coincide would divide zero by zero, so I check IsNull first and return a. IsNull compares the components themselves, and with Dot in double any nonzero finite displacement has a nonzero squared length, so the check and the division agree. With the float product that would not hold: a tiny segment would pass the check and still divide by zero.

For crossing lines I take a point and a direction for each, not two points. Offsetting an edge along its normal moves the point and leaves the direction alone, so this form suits joins. Crossing both sides of the equation with the second direction removes the second unknown. Lines through (0, 0) along (1, 1) and through (4, 0) along (-1, 1) give 4 over 2, so t is 2 and the point is (2, 2).

Parallel lines need an explicit answer. An exact test for a zero cross product is too strict, because directions stored as floats carry rounding error, and a nearly parallel pair would yield a wild point. A fixed limit is wrong as well, since the cross product grows with both lengths. I compare it with 1e-6 times the two lengths, which amounts to a limit on the sine of the angle. A zero vector falls within that limit against any finite vector, so a line without direction reports no crossing. In that case the method returns false and the out value is the first point, which is at least a harmless position.

Rounding still exists, and I should be honest about it. Differences between points are probably rounded to float before they reach Dot or Cross, and the nearest point is stored as floats before the distance is taken. A point lying on a slanted segment may therefore report a tiny distance instead of exactly zero. Along at least adds the scaled displacement in double and rounds each coordinate once. A NaN coordinate is not specially handled and carries through as it does in Distance.

Tests should pin the two segment distances, an empty segment, both clamped ends, the (2, 2) crossing, and a false result for same, opposite and zero directions. They should also check that scaling both directions by a large factor does not alter the parallel decision. For the existing members I want (3, 4) to keep length 5, (1, 2) times (3, 4) to stay 11, the unit vectors of (1e-23, 0) and (1e20, 0) to be (1, 0), and the 4097 pair to give 1. Chart output that depends on Abs or Unit still has to be checked for last-digit shifts, though I expect none that can be seen.

@@ -2,6 +2,8 @@
  * Float-based 2D point and vector types for geometry. PointF is a position and SizeF a
  * displacement, so subtracting two points gives a SizeF and adding a SizeF to a point moves it.
  * WPF Point and Size convert implicitly, narrowing their doubles to float.
+ * Points also tell how far they are from a segment and where two lines cross. Dot and cross
+ * products and lengths are worked out in double and narrowed only for a float result.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Moves by t times the displacement d, rounding each coordinate to float once. From (1,1)
+        /// along (4,0) with t = 0.5 the result is (3,1).
+        /// </summary>
+        public PointF Along(SizeF d, double t)
+        {
+            return new PointF((float)(X + d.Width * t), (float)(Y + d.Height * t));
+        }
+
+        /// <summary>
         /// Computed in double after widening. From (0,0) to (3,4) the result is 5.
         /// </summary>
         public double Distance(PointF p2)
@@ -54,10 +65,53 @@
             double dy = Y - p2.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// The point of the segment from a to b, ends included, that is closest to this one.
+        /// </summary>
+        public PointF NearestOnSegment(PointF a, PointF b)
+        {
+            SizeF d = b - a;
+            // A segment of no length is just the point a.
+            if (d.IsNull) return a;
+
+            double t = (this - a).Dot(d) / d.Dot(d);
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            return a.Along(d, t);
+        }
+
+        /// <summary>
+        /// From (2,3) to the segment (0,0)-(4,0) the result is 3. From (7,4) it is 5, because the
+        /// end (4,0) is closest.
+        /// </summary>
+        public double DistanceToSegment(PointF a, PointF b)
+        {
+            return Distance(NearestOnSegment(a, b));
+        }
+
+        /// <summary>
+        /// Finds where the endless line through p1 along d1 crosses the one through p2 along d2.
+        /// Returns false, with result set to p1, if the lines are parallel or a direction is zero.
+        /// </summary>
+        public static bool TryIntersectLines(PointF p1, SizeF d1, PointF p2, SizeF d2, out PointF result)
+        {
+            result = p1;
+            if (d1.IsParallelTo(d2)) return false;
+
+            // Crossing both sides of p1 + t * d1 = p2 + u * d2 with d2 removes u and leaves t.
+            double t = (p2 - p1).Cross(d2) / d1.Cross(d2);
+            result = p1.Along(d1, t);
+            return true;
+        }
     }
 
     struct SizeF
     {
+        // Largest sine of the angle between two vectors that still count as parallel. It leaves
+        // room for the rounding of float components.
+        private const double ParallelTolerance = 1e-6;
+
         public float Width;
         public float Height;
         /// <summary>
@@ -74,15 +128,21 @@
         public double Y { get { return Height; } set { Height = (float)value; } }
 
         /// <summary>
-        /// Euclidean length: (3,4) gives 5.
-        /// </summary>
-        public float Abs { get { return (float)Math.Sqrt(Width * Width + Height * Height); } }
+        /// Euclidean length in double: (3,4) gives 5. Squares of finite floats neither overflow nor
+        /// vanish in double, so only a zero vector has length zero.
+        /// </summary>
+        public double Length { get { return Math.Sqrt(Dot(this)); } }
+
+        /// <summary>
+        /// Length narrowed to float: (3,4) gives 5.
+        /// </summary>
+        public float Abs { get { return (float)Length; } }
 
         public SizeF Unit
         {
             get
             {
-                float a = Abs;
+                double a = Length;
                 // A zero vector has no direction, so it returns (0,0) instead of dividing by zero.
                 // For (3,4), the length 5 gives (0.6, 0.8).
                 if (a > 0) return new SizeF(Width / a, Height / a);
@@ -101,6 +161,15 @@
 
         public bool IsNull { get { return Height == 0 && Width == 0; } }
 
+        /// <summary>
+        /// True for the same and for the opposite direction. A zero vector is parallel to any other.
+        /// </summary>
+        public bool IsParallelTo(SizeF s)
+        {
+            // The cross product grows with both lengths, so the limit is scaled by them.
+            return Math.Abs(Cross(s)) <= ParallelTolerance * Length * s.Length;
+        }
+
         public static implicit operator SizeF(Size s)
         {
             return new SizeF((float)s.Width, (float)s.Height);
@@ -127,7 +196,7 @@
         /// </summary>
         public static float operator *(SizeF s1, SizeF s2)
         {
-            return (float)(s1.Width * s2.Width + s1.Height * s2.Height);
+            return (float)s1.Dot(s2);
         }
 
         public static SizeF operator *(SizeF s, double a)
@@ -138,6 +207,22 @@
         public static SizeF operator *(double a, SizeF s)
         {
             return new SizeF(s.Width * a, s.Height * a);
+        }
+
+        /// <summary>
+        /// Dot product in double. The components are widened first, so each product is exact.
+        /// </summary>
+        public double Dot(SizeF s)
+        {
+            return (double)Width * s.Width + (double)Height * s.Height;
+        }
+
+        /// <summary>
+        /// Cross product in double: (1,0) with (0,1) gives 1, and swapping the two gives -1.
+        /// </summary>
+        public double Cross(SizeF s)
+        {
+            return (double)Width * s.Height - (double)Height * s.Width;
         }
     }    
 }
